The level names offered by BuilldLayerList and DumpAllLevels do not always match the names GetLevelByName can resolve, because listing and lookup read different sets of level libraries. A user can pick a listed name and have it come back as LevelId.Invalid, while a name that does resolve may never be listed. Listing and lookup should cover the same libraries. Names that resolve today must give the same level, and existing list entries must keep their order, with newly found names after them. No library should be dumped twice.

This class both lists level names and turns a name back into a LevelId, and the two halves do not agree on which libraries count. DumpAllLevels and BuilldLayerList build their DgnLibIterator with DgnLibSelector.ElementStyles. GetLevelByName builds its own with DgnLibSelector.AttachmentLevels. The comment above the lookup loop even admits that the libraries searched may differ from those listed.

The consequence runs in both directions. A library chosen only by ElementStyles contributes its names to the list, yet the lookup never opens it. A library chosen only by AttachmentLevels is searched by the lookup, yet its names are missing from the list and from the dump. Nothing in either loop corrects for that, so the outcome depends on how a workstation's library settings happen to overlap.

The first direction matters more, because it looks like a wrong name when the name is fine. Element code passes a level name straight to GetLevelByName and works with the LevelId it gets back. If that name came from our own list, an invalid id is hard to explain to whoever picked it.

Take a library signals.dgnlib that only ElementStyles selects, holding a level called Signal_Head that the active file lacks. Today BuilldLayerList adds Signal_Head to the caller's list, but GetLevelByName walks only the AttachmentLevels libraries, never meets signals.dgnlib, and the name ends as LevelId.Invalid. With the lookup continuing into the ElementStyles libraries, it reaches signals.dgnlib and returns the id its level cache gives for that name.

The reverse case is a library survey.dgnlib that only AttachmentLevels selects, with a level Survey_Point. GetLevelByName("Survey_Point") already finds it, but neither listing mentions it. Once the listings go on to the AttachmentLevels libraries, Survey_Point is appended to the list, and the dump prints the library's file name followed by its levels.

The obvious short fix is to settle on one selector everywhere, and I don't want it. Moving the lookup to ElementStyles would break any name that resolves today only through an AttachmentLevels library. Moving the listings to AttachmentLevels would silently drop names that users can see now. Covering the union of both selections is the only choice that takes nothing away from either side, and it makes the two sets equal by construction.

Order needs care, because the lookup stops at its first hit. If Pole exists in one library from each selection, the lookup returns the one from AttachmentLevels today, and that has to stay. The listings, in turn, append names as they meet them, starting with ElementStyles. So the shared walk takes its two selectors in the order the caller wants: the lookup passes AttachmentLevels first, and both listings pass ElementStyles first. Existing results keep their place, and only the additional libraries come afterwards.

A library may well be chosen by both selectors, and simply running one iterator after the other would visit it twice. For the list that is harmless, since names already present are not added again, and for the lookup it is only a wasted search. The dump would print the whole library a second time, though. GetLevelLibraries therefore remembers the file names from the first pass and skips any of them in the second. DumpAllLevels already applies Path.GetFileName to GetFileName, so that value is probably a full path; I compare it without regard to case, as Windows paths do.

I write GetLevelLibraries as a lazy iterator method instead of collecting the files into a list first. I am not certain how long a library handed out by DgnLibIterator stays usable once the iterator has moved on, and the present loops take each level cache while the iterator is still standing on that library. Yielding one file at a time keeps exactly that pattern. It also means that a lookup which succeeds in the first selection never starts the second, so a name that resolves today costs little more than the remembered file names.

The loops themselves can stay as they are. They only need item to offer GetLevelCache, plus GetFileName in the dump, and each still wraps the cache in a using block. The helper is private, and the public signatures do not move. The comments that describe the selector mismatch become false, so they have to say what now holds, and the remarks on GetLevelByName should state the search order, because the result depends on it when a name is defined more than once.

Callers will notice three things: some names that were invalid now resolve, the list can be longer at its end, and the dump can report more libraries. One point still has to be checked in the element code, namely that an id taken from an ElementStyles library is handled there just like one from an AttachmentLevels library. The id comes from a library's level cache in both cases, so I expect no difference, but those ids have not reached that code before.

A test needs a session with two small libraries, one per selector, plus a third chosen by both. It should pin down that every name BuilldLayerList adds from a library also resolves through GetLevelByName, that a name defined in both single-selector libraries still resolves to the AttachmentLevels one, and that the ElementStyles names precede the newly listed ones. For the dump, the library chosen by both selectors must appear exactly once. With both selectors choosing identical libraries, all three methods should behave as they do now.

@@ -4,7 +4,8 @@
  * GetLevelByNameCOM turn a null or empty name into the name of level number 0, and report failures
  * as LevelId.Invalid instead of throwing. DumpAllLevels and BuilldLayerList walk the active file
  * and libraries: one writes the names as status messages, the other merges them without duplicates
- * into a caller's list.
+ * into a caller's list. GetLevelByName and both listings cover the same libraries, namely those
+ * selected by AttachmentLevels or by ElementStyles, so a listed name can also be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
                 }
             }
 
-            // Each library selected by ElementStyles gets a message with its file name, followed
-            // by one status message per level name.
-            var libs = new DgnLibIterator(DgnLibSelector.ElementStyles);
+            // Each library gets a message with its file name, followed by one status message per
+            // level name. The ElementStyles libraries come first, then those that only
+            // AttachmentLevels selects, which GetLevelByName searches as well.
+            var libs = GetLevelLibraries(DgnLibSelector.ElementStyles, DgnLibSelector.AttachmentLevels);
             foreach (var item in libs)
             {
                 using (var levelCache = item.GetLevelCache())
@@ -71,6 +73,37 @@
             return Session.Instance.GetActiveDgnFile();
         }
 
+        /// <summary>
+        /// Walks the level libraries chosen by either of two selectors.
+        /// Listing and lookup both use it, so that they cover the same libraries.
+        /// </summary>
+        /// <param name="firstSelector">selector whose libraries are returned first</param>
+        /// <param name="secondSelector">selector whose remaining libraries follow</param>
+        /// <returns>the libraries, without those the first selector already gave</returns>
+        private static IEnumerable<DgnFile> GetLevelLibraries(
+            DgnLibSelector firstSelector, DgnLibSelector secondSelector)
+        {
+            // File names are compared without regard to case, as Windows paths are.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The libraries are handed out one at a time, so each is used while its iterator
+            // still stands on it, and a caller that stops early never starts the second pass.
+            foreach (DgnFile lib in new DgnLibIterator(firstSelector))
+            {
+                visited.Add(lib.GetFileName());
+                yield return lib;
+            }
+
+            foreach (DgnFile lib in new DgnLibIterator(secondSelector))
+            {
+                // A library chosen by both selectors was already returned above.
+                if (visited.Add(lib.GetFileName()))
+                {
+                    yield return lib;
+                }
+            }
+        }
+
         private static bool DgnAttachmentFilter(DgnAttachment attachment)
         {
             // Accepts an attachment only when its file is present.
@@ -82,6 +115,11 @@
         /// </summary>
         /// <param name="levelName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The active file is searched first, then the libraries selected by AttachmentLevels,
+        /// then those selected only by ElementStyles. The first match wins. A name found in
+        /// none of them gives LevelId.Invalid.
+        /// </remarks>
         public static LevelId GetLevelByName(string levelName)
         {
             try
@@ -107,10 +145,10 @@
                 }
 
                 // The library loop reads lCache, so each library's own levels are looked up.
-                var libs = new DgnLibIterator(DgnLibSelector.AttachmentLevels);
-                // Libraries are chosen here with AttachmentLevels, while DumpAllLevels and
-                // BuilldLayerList use ElementStyles, so the libraries searched may differ from
-                // those listed.
+                // DumpAllLevels and BuilldLayerList cover the same libraries in the opposite order.
+                // AttachmentLevels goes first here, so a name defined in libraries of both
+                // selections resolves to the AttachmentLevels one.
+                var libs = GetLevelLibraries(DgnLibSelector.AttachmentLevels, DgnLibSelector.ElementStyles);
                 foreach (var item in libs)
                 {
                     using (var lCache = item.GetLevelCache())
@@ -189,8 +227,10 @@
                 
             }
             // Library levels are merged after the active file's, so the active file's names come
-            // first among the added entries.
-            var libs = new DgnLibIterator(DgnLibSelector.ElementStyles);
+            // first among the added entries. Names from the ElementStyles libraries follow, and
+            // names found only through AttachmentLevels come last. GetLevelByName searches all of
+            // these libraries, so every name added here can be looked up.
+            var libs = GetLevelLibraries(DgnLibSelector.ElementStyles, DgnLibSelector.AttachmentLevels);
             foreach (var item in libs)
             {
                 using (var flc = item.GetLevelCache())
